The settings dialog stores a page size in Options.xml and hands it to the main form, but nothing in the dialog lets the user see or change it. The value that was last written to the file is always reused, so the only way to change the page size is to edit the XML by hand. The dialog should show the current page size next to the watermark options and let the user pick any supported size. Pressing OK should apply the choice and save it like the other options. Cancel should leave everything unchanged.

The dialog keeps a private `pageSizeType` field, initialised to `PageSizeType.Default`. Its own summary says no control on the form edits it. `loadSetting` fills it from the `Setting/PageSize` node by calling `System.Enum.Parse`. `btnOk_Click` copies it to `mainForm.pageSizeType`, and `saveSetting` writes `pageSizeType.ToString()` back to the same node. So the value passes through the dialog unchanged. Whatever the file holds is what the main form gets, and no click in the dialog can alter it.

That is a real gap in this form's own job. The header describes the dialog as covering watermark, page-size and password options. Page size is the only one of those with no control. Every tool that opens this dialog relies on it for its settings, because they all construct it with `new Setting(this)`. Across all of those tools, the page size can only be fixed by editing XML.

The fix I want is a drop-down list for the page size. It goes on the first tab, under the watermark group box, with a label beside it. The first tab has room: `grpWatermark` sits at y 22 with height 231, so it ends at 253, and the tab page is 286 high. I place the combo at the same x as `cboFont` in screen terms. That works out to 16 plus 129, which is 145, and the label sits to its left. The new label and combo get tab indexes 1 and 2 after the group box.

I fill the list from `System.Enum.GetNames(typeof(PageSizeType))` and do not hard-code any names. That keeps the list in step with the enum wherever it is defined. It also guarantees that any name `loadSetting` can successfully parse has a matching entry. `ComboBox.Items.AddRange` takes `object[]`, and a `string[]` converts to that directly, so no extra conversion is needed.

The combo uses the `DropDownList` style, like `cboFont`. That way the user can only choose an existing name, never type a free string. `btnOk_Click` can then parse the selected item with `System.Enum.Parse`, the same call `loadSetting` already makes, and the parse cannot fail.

I considered not keeping the field at all and reading the combo directly in `saveSetting` and in OK. Keeping the field is the smaller, safer choice. `loadSetting` and `saveSetting` stay exactly as they are, and so does the stored format. The node still holds the enum name as text, so existing Options.xml files keep working.

The only change to the field's flow is that OK updates it from the combo just before `mainForm.pageSizeType = pageSizeType`. Cancel simply closes the form, so the field and the main form keep their previous values. That is the behaviour the other options already have.

Order inside `InitControl` matters. The list has to be filled before any selection is made. The selection has to happen after `loadSetting`, because that is when `pageSizeType` holds the stored value. So I add the names right after `DoUI.SetBLL.InitFont(cboFont)`. After `loadSetting()` I set `cboPageSize.SelectedItem = pageSizeType.ToString()`. Selecting by a string works because the items are strings and the combo matches by equality.

The page-size control is not tied to `chkAddWater`. Page size has nothing to do with whether a watermark is drawn. For that reason I leave `WaterMark_Enabled` alone and place the combo outside `grpWatermark`, so it is always enabled.

Edge cases follow from the empty catch in `loadSetting`. If Options.xml is missing, the `PageSize` node is missing, or it holds an unknown name, the exception is swallowed before `pageSizeType` is assigned. The field keeps `Default`, the combo opens on "Default", and pressing OK hands `Default` to the main form as before. If the page size loads but a later node is missing, the page size is still shown correctly, because it is read first.

In `btnOk_Click` I guard with a null check on `SelectedItem` before parsing. With the list filled from the enum this should not be null. If it ever were, the field would simply keep its loaded value rather than throw. The designer part needs the usual pieces: two field declarations, their construction, the property blocks, adding both controls to `tabPageWatermark.Controls`, and a `PerformLayout` call for that tab page, since it now holds an auto-sized label directly. The summary on `pageSizeType` becomes false and is rewritten to describe the new flow.

As a worked example, take an Options.xml whose `PageSize` node holds "Default". Today the dialog opens and OK writes "Default" back, with nothing the user can change. With the drop-down, the combo opens on "Default". If the user picks another entry and presses OK, `pageSizeType` becomes that value, `mainForm.pageSizeType` gets it, and `saveSetting` writes its name into the node. On the next open, `loadSetting` parses that name and the combo shows it again.

A test should pin down three things. The combo lists exactly the enum names. After construction it shows the value from Options.xml, or "Default" when the file is absent. OK then leaves that value in both the main form and the file, while Cancel changes neither. The watermark and password behaviour should be unchanged.

@@ -26,8 +26,9 @@
         MainForm mainForm;
 
         /// <summary>
-        /// No control on this form edits this value: loadSetting reads it from Options.xml,
-        /// saveSetting writes it back, and OK copies it to mainForm.
+        /// Edited through cboPageSize: loadSetting reads it from Options.xml and InitControl
+        /// selects the matching entry; OK takes the selected entry, copies it to mainForm, and
+        /// saveSetting writes it back.
         /// </summary>
         PageSizeType pageSizeType = PageSizeType.Default;
 
@@ -52,11 +53,16 @@
             // The font list is filled before loadSetting, so the saved font name is applied to a
             // list that already has entries.
             DoUI.SetBLL.InitFont(cboFont);
+            // The page-size list holds every PageSizeType name, so any value loadSetting can
+            // parse from Options.xml has an entry to select.
+            cboPageSize.Items.AddRange(System.Enum.GetNames(typeof(PageSizeType)));
 
             WaterMark_Enabled();
             Password_Enabled();
 
             loadSetting();
+            // Selects the loaded page size, or Default when Options.xml could not supply one.
+            cboPageSize.SelectedItem = pageSizeType.ToString();
 
             // Builds the font with Identity-H encoding and without embedding, from whatever name
             // cboFont ends up showing.
@@ -75,6 +81,9 @@
                 return;
             }
 
+            // The combo is a drop-down list filled from the enum names, so its item always parses.
+            if (cboPageSize.SelectedItem != null)
+                pageSizeType = (PageSizeType)System.Enum.Parse(typeof(PageSizeType), cboPageSize.SelectedItem.ToString());
             mainForm.pageSizeType = pageSizeType;
             if (chkAddWater.Checked)
                 mainForm.IsAddWatermark = true;
@@ -253,6 +262,8 @@
         internal TextBox txtAngle;
         internal TextBox txtWatermarkText;
         internal CheckBox chkAddWater;
+        internal Label lblPageSize;
+        internal ComboBox cboPageSize;
         internal TabPage tabPagePassword;
         internal RadioButton rdoUserPassword;
         private RadioButton rdoPermissions;
@@ -298,6 +309,8 @@
             this.txtAngle = new System.Windows.Forms.TextBox();
             this.txtWatermarkText = new System.Windows.Forms.TextBox();
             this.chkAddWater = new System.Windows.Forms.CheckBox();
+            this.lblPageSize = new System.Windows.Forms.Label();
+            this.cboPageSize = new System.Windows.Forms.ComboBox();
             this.tabPagePassword = new System.Windows.Forms.TabPage();
             this.rdoUserPassword = new System.Windows.Forms.RadioButton();
             this.rdoPermissions = new System.Windows.Forms.RadioButton();
@@ -354,6 +367,8 @@
             // tabPageWatermark
             // 
             this.tabPageWatermark.Controls.Add(this.grpWatermark);
+            this.tabPageWatermark.Controls.Add(this.lblPageSize);
+            this.tabPageWatermark.Controls.Add(this.cboPageSize);
             this.tabPageWatermark.Location = new System.Drawing.Point(4, 22);
             this.tabPageWatermark.Name = "tabPageWatermark";
             this.tabPageWatermark.Padding = new System.Windows.Forms.Padding(3);
@@ -361,6 +376,25 @@
             this.tabPageWatermark.TabIndex = 1;
             this.tabPageWatermark.Text = "安全設定";
             this.tabPageWatermark.UseVisualStyleBackColor = true;
+            // 
+            // lblPageSize
+            // 
+            this.lblPageSize.AutoSize = true;
+            this.lblPageSize.Location = new System.Drawing.Point(84, 263);
+            this.lblPageSize.Name = "lblPageSize";
+            this.lblPageSize.Size = new System.Drawing.Size(55, 13);
+            this.lblPageSize.TabIndex = 1;
+            this.lblPageSize.Text = "頁面大小";
+            // 
+            // cboPageSize
+            // 
+            this.cboPageSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPageSize.FormattingEnabled = true;
+            this.cboPageSize.ItemHeight = 12;
+            this.cboPageSize.Location = new System.Drawing.Point(145, 259);
+            this.cboPageSize.Name = "cboPageSize";
+            this.cboPageSize.Size = new System.Drawing.Size(175, 20);
+            this.cboPageSize.TabIndex = 2;
             // 
             // grpWatermark
             // 
@@ -655,6 +689,7 @@
             this.rdoPermissions.CheckedChanged += new System.EventHandler(this.rdoPermissions_CheckedChanged);
             this.tabControl.ResumeLayout(false);
             this.tabPageWatermark.ResumeLayout(false);
+            this.tabPageWatermark.PerformLayout();
             this.grpWatermark.ResumeLayout(false);
             this.grpWatermark.PerformLayout();
             this.tabPagePassword.ResumeLayout(false);
